Command parameters are matched by name without regard to case, but a name that carries stray leading or trailing whitespace is treated as a different name. A parameter written as "username " is never found when a command asks for "username", and the command behaves as if it were missing. Two entries for the same name that differ only in surrounding whitespace are also split apart, so asking for all values of a name silently drops some. Parameter names should be matched ignoring surrounding whitespace as well as case, both when storing and when looking up.

Today the constructor files each incoming parameter in the dictionary under `parameter.Key.ToUpperInvariant()`. Both `Parameter(name)` and `AllParameters(name)` look things up with `name.ToUpperInvariant()`. The only normalisation on either side is upper-casing. The comment on the field promises that lookups ignore case, and they do, but nothing touches whitespace. Any space, tab or line break around a key stays in the stored key, and the fixed names commands ask for never contain such whitespace.

Commands ask for names like "username", "commandline" and "watchedProcess". The parameters are built from a command document by a factory elsewhere, so the keys are probably hand-written text. A trailing space or newline slipped into such text is easy to miss when reading the document, and nothing warns about it. Take one parameter keyed "username ". Under the present lines it is stored under "USERNAME ", so `Parameter("username")` looks up "USERNAME", finds nothing and returns null. The add-logon command then probably acts as if no user name was given.

The grouping in the constructor has the same cause. Take two parameters keyed "watchedProcess" and "watchedProcess " in that order. Today they land in two lists, "WATCHEDPROCESS" and "WATCHEDPROCESS ". `AllParameters("watchedProcess")` returns only the first, and the second process is quietly not watched. With both sides trimmed they fall into one list in input order, and the call returns both. `Parameter("watchedProcess")` still returns the first one, as the existing comment says.

I want one place that decides how a name is turned into a dictionary key, and everything else should go through it. I am adding a small private static helper, `NormalizeKey`, that trims and then upper-cases with the invariant culture. The constructor computes the key once per parameter instead of upper-casing twice. The two lookups call the same helper. Storage and lookup then cannot drift apart, and any later change in how names are compared happens in one spot.

I looked at other ways to do this. One is to trim in the parser or in `Parameter` itself. That would be outside this class, and every producer of parameters would have to remember it. Another is a custom comparer on the dictionary. That would duplicate the upper-casing, and it would still need a second rule for whitespace. Since this class already owns the case rule, it is the natural owner of the whitespace rule too. I keep `ToUpperInvariant` rather than switching to another case mapping so that which keys count as equal is decided exactly as before for names without surrounding whitespace.

Some edge cases. Whitespace inside a name, as in "user name", is left alone and still has to match exactly. Only the ends are trimmed. A key made only of whitespace used to be stored under itself and now collapses to the empty string. It can be found only by asking for an empty or blank name, which no command does. A null key still throws from the constructor, and a null name still throws from the lookups, because `Trim` on null fails just as `ToUpperInvariant` on null does today. I am deliberately leaving that behaviour alone. `AllParameters` still returns null rather than an empty array for an unknown name, and callers that check for null are unaffected.

Names that callers pass today have no surrounding whitespace, so for documents without padded keys every lookup returns exactly what it did before. I also have to correct the field comment. It says keys are stored upper-cased, and it should now say they are trimmed and upper-cased and that lookups ignore surrounding whitespace. The `Parameter` and `AllParameters` comments about first value and null return stay true.

A test should build a command whose parameter key is "username " with a trailing space and check that `Parameter("username")` finds it. It should pass "watchedProcess" and "watchedProcess\t" and check that `AllParameters` returns both, in input order. It should also check that keys without padding and with mixed case are found as before, and that a name with inner whitespace is not merged with its unspaced form.

@@ -11,8 +11,8 @@
     public abstract class CommandBase
     {
         /// <summary>
-        /// Keys are stored upper-cased, so parameter lookups ignore case; every name maps to all
-        /// values given under it, in input order.
+        /// Keys are stored trimmed and upper-cased, so parameter lookups ignore case and surrounding
+        /// whitespace; every name maps to all values given under it, in input order.
         /// </summary>
         Dictionary<string, List<Parameter>> _parameters;
         Logger _logger;
@@ -35,17 +35,19 @@
             foreach (Parameter parameter in parameters)
             {
                 List<Parameter> parameterList;
+                string key = NormalizeKey(parameter.Key);
 
                 // A repeated key is appended to the existing list instead of replacing it, which
-                // is how one name can carry several values.
-                if (_parameters.TryGetValue(parameter.Key.ToUpperInvariant(), out parameterList))
+                // is how one name can carry several values. Keys that differ only in case or
+                // surrounding whitespace count as the same key.
+                if (_parameters.TryGetValue(key, out parameterList))
                     parameterList.Add(parameter);
                 else
                 {
                     parameterList = new List<Parameter>();
                     parameterList.Add(parameter);
 
-                    _parameters.Add(parameter.Key.ToUpperInvariant(), parameterList);
+                    _parameters.Add(key, parameterList);
                 }
             }
 
@@ -75,7 +77,7 @@
             Parameter parameter;
 
             // Only the first value is returned when a name was given more than once.
-            if (_parameters.TryGetValue(name.ToUpperInvariant(), out parameterList) && parameterList.Count > 0)
+            if (_parameters.TryGetValue(NormalizeKey(name), out parameterList) && parameterList.Count > 0)
                 parameter = parameterList[0];
             else
                 parameter = null;
@@ -95,12 +97,24 @@
 
             // Returns null rather than an empty array when the name is absent, so callers must
             // check for null.
-            if (_parameters.TryGetValue(name.ToUpperInvariant(), out parameterList) && parameterList.Count > 0)
+            if (_parameters.TryGetValue(NormalizeKey(name), out parameterList) && parameterList.Count > 0)
                 parameters = parameterList.ToArray();
             else
                 parameters = null;
 
             return parameters;
         }
+
+        /// <summary>
+        /// Normalizes a parameter name for storage and lookup.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The name without surrounding whitespace, upper-cased.</returns>
+        static string NormalizeKey(string name)
+        {
+            // Both the stored keys and the looked-up names pass through here, so the two sides
+            // can never disagree on how a name is compared.
+            return name.Trim().ToUpperInvariant();
+        }
     }
 }
